The driver install test checks that untrusted attempts report the right exit code, but not that they leave the driver alone. An installer that staged the driver before refusing would still pass. The test should prove that pnputil is asked to add the driver only once the certificate is accepted.

Until its uninstall step, the driver test looks only at what the engine reports. The run with --enable-test-mode has to end in RestartRequired at test_mode, and the next one has to give CertificateNotTrusted. Neither check says anything about which tools ran on the way. If the engine handed the inf to pnputil and only then noticed the missing trust, it could return the same exit code and both assertions would hold. The later check for oem10.inf would not reveal it either, since it reads only the final result's detail.

The cause is that StandInRunner keeps no memory of what it is asked to do. RunAsync consults Fail, launches the script and returns. I could look at the files the scripts leave behind, but that shows only the end state, so a driver added and then rolled back would go unnoticed. I could also borrow the Fail hook as a spy, but its purpose is forcing failures and a recording lambda there would confuse the two. An ordered list of requests on the runner itself is the more direct answer, and any other test can use it.

I record the request before Fail is consulted, so a call that the hook turns away is still listed. For a call with tool pnputil.exe and arguments `/add-driver x.inf`, nothing is kept today; afterwards Calls holds that pair, whether the script runs or Fail returns true. A reg.exe query is listed as well but does not match the driver check. Results returned to the engine are untouched.

The predicate matches the tool name exactly and the /add-driver switch ignoring case. That the engine uses this switch is an inference from how pnputil works, so the test also requires a match after the accepted install. Without that second half, a wrong spelling would make the negative check pass for no reason. I leave other pnputil calls alone, because the engine probably may list drivers while inspecting the machine. A plain List suffices as long as one engine run issues its commands one after another, which is probably the case.

@@ -33,6 +33,11 @@
     /// without running the script.
     /// </summary>
     public Func<string, string, bool>? Fail;
+    /// <summary>
+    /// Every tool call requested from this runner, in order, including the calls that Fail turned
+    /// away.
+    /// </summary>
+    public readonly List<(string Tool, string Arguments)> Calls = [];
 
     /// <summary>
     /// Walks up from the test binary's folder toward the filesystem root and takes the first
@@ -51,6 +56,8 @@
 
     public async Task<ProcessCommandResult> RunAsync(string fileName, string arguments, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
     {
+        // Recorded before the hook is asked, so a forced failure still counts as a request.
+        Calls.Add((fileName, arguments));
         // The hook sees the same tool name and raw argument string the script would; a null hook
         // or a false answer runs the script normally.
         if (Fail?.Invoke(fileName, arguments) == true) return new ProcessCommandResult(1, "", "failed by test");
@@ -219,6 +226,11 @@
         Assert.Equal((BridgeInstallExitCode.RestartRequired, "test_mode"), (enabled.ExitCode, enabled.Stage));
         // Once test mode is on, the next step is refused until the certificate is accepted.
         Assert.Equal(BridgeInstallExitCode.CertificateNotTrusted, (await Run(engine, "install", "--package", package)).ExitCode);
+        // None of the attempts so far may have handed the driver to pnputil. Other pnputil calls,
+        // such as listing drivers, are allowed.
+        Predicate<(string Tool, string Arguments)> addsDriver = call =>
+            call.Tool == "pnputil.exe" && call.Arguments.Contains("/add-driver", StringComparison.OrdinalIgnoreCase);
+        Assert.DoesNotContain(runner.Calls, addsDriver);
 
         // With the certificate accepted the install must succeed, its detail must contain
         // oem10.inf, and the manifest lists only noiseControl because this package has no sound
@@ -226,6 +238,8 @@
         var installed = await Run(engine, "install", "--package", package, "--accept-certificate");
         Assert.True(installed.Ok, installed.TechnicalDetail);
         Assert.Contains("oem10.inf", installed.TechnicalDetail);
+        // Finding the call now also shows that the check above looked for the right one.
+        Assert.Contains(runner.Calls, addsDriver);
         Assert.Equal(["noiseControl"], installed.Manifest!.Components);
 
         // Removing the certificate on uninstall must request a restart, turn test signing off,
